When a user removes an import, the confirmation only names the import. Nothing says that the recipe still uses attributes which that import brought in, so queries and other recipe steps can lose their data without warning. The attribute editor already refuses to suppress an attribute that is in use. The removal question should list the import's unsuppressed attributes that are still in use, with object type and where each is used, showing at most ten and the number left over. Removal stays possible, the question stays as it is when nothing is in use, and the editor's error does not change.

Remove asks one fixed question, "Are you sure you want to remove the import '...'?", built from importArgs.Description, and goes ahead on an explicit yes. At that point nothing looks at whether the recipe refers to attributes that came from this import. The user has to know this from memory, and the most likely moment to forget is exactly when cleaning up imports.

The information is already within reach. When the attribute editor commits, it calls AttributeUsageHelper.GetAttributeUsages( Recipe ), keys the result by object type id and display name, and shows an error with the usage's description for any attribute marked as suppressed that is still in use. So suppressing a single attribute is checked against the recipe, while removing the whole import, which probably takes away all of its attributes at once, is not. That imbalance is the gap I want to close.

I do not want to forbid the removal. Suppression is refused because the user can simply leave that attribute alone, but someone removing an import may well intend to fix the queries afterwards or bring in a replacement. A yes/no question is already there, and it is the right place for the facts. I therefore extend its text and keep the rule that only an answer equal to true removes anything.

A separate information message before the question would be another option, in the manner of the one shown for the last remaining import. It would cost an additional click and split the warning from the decision it concerns. Putting the list beneath the existing sentence keeps both in one dialog, and the title "Remove Import?" still fits.

Both places need the same grouping of usages, so I move it into GetUsageDescriptionsByAttribute, which returns a lookup from SuppressedAttributeRecipeInfo to the descriptions. The present dictionary stores only true for each key and then searches the usages again with First to find a description. A lookup holds every description in the order the usages arrive, so the editor can take the first one straight from it. The error text there keeps its wording and still shows the first matching usage.

The key type already serves as a dictionary key in the present lines, so using it in a lookup asks nothing new of it. The lookup is also built eagerly, before ClearSuppressedAttributes runs, which means later changes to the suppression list cannot influence it. The one thing I assume is that Description is a string; it is only interpolated into a message today, so it very probably is.

For the attributes that belong to the import, I reuse InitializeAttributeListForSuppression, which already feeds the editor. It should give, for each object type, the attributes created by this action together with the recorded suppressions; its exact contents are worth confirming against the new caller. I skip items marked as suppressed. The import already withholds those, so removing it takes nothing further away from the recipe, and naming them would be a false alarm.

Take an import described as "Bracket" whose attribute "Weight", on a type displayed as "Component", is used by one query with the description "Heavy parts". Today the user reads "Are you sure you want to remove the import 'Bracket'?" and nothing more. With the change the same sentence is followed by a blank line, then "The recipe still uses these attributes from this import:", and on the next line "'Weight' (Component): Heavy parts". If "Weight" is not used, DescribeAttributesInUse returns an empty string and the question is character for character what it is today.

The list needs a limit, because a CAD import can carry a great many attributes and a message box that grows past the screen may hide its own buttons. I show ten entries and then a count. With twelve attributes in use the user sees ten lines and "and 2 more"; with exactly ten there is no such line, since the comparison is strictly greater than the limit. Entries are sorted ordinally, so the same recipe always produces the same text, and identical lines are collapsed.

One attribute can be used in several places, and for removal all of them matter, so its line joins the distinct descriptions with commas. The object type's display name is included because the same attribute name can exist on more than one type, and without it two lines could look contradictory. An attribute of the same name may also come from another import. For that reason the sentence says only that the recipe still uses these attributes, and does not claim that anything will break.

The check for the last remaining import stays ahead of all this, so in that case the user gets the existing message and no usages are collected. Neither the constructor nor ErrorText is touched, so WorkspaceController can keep creating the strategy as it does now, and the existing tests that read ErrorText with a null controller are unaffected. The comment at the top of the file describes what removal does, so it gains a sentence about this.

Tests should capture the text passed to AskYesNoQuestion. One case without usages pins the unchanged question, one with a single used attribute pins the whole added text, and one where the used attribute is suppressed expects no addition. Ten and twelve used attributes pin the limit on both sides. It is also worth asserting that a no leaves the import in place even when the list is shown, and that the editor's in-use error still carries the first description when an attribute has two usages.

@@ -2,7 +2,8 @@
  * Validates, removes, refreshes and edits attribute suppression for one import step of a project
  * recipe, on top of the shared file-strategy base. ErrorText checks the import arguments (files
  * exist, the chosen format can read them and is ready) and returns an empty string when nothing is
- * wrong. The attribute editor builds per-object-type lists from the attributes this import's
+ * wrong. Removal asks for confirmation and names the attributes of this import that the recipe
+ * still uses. The attribute editor builds per-object-type lists from the attributes this import's
  * action created plus its recorded suppressions, hands them to a view, and on commit rewrites the
  * suppression list, strips suppressed attributes from entities and object types, marks the project
  * dirty and re-runs any queries. The view is held in a static property so a caller can supply its
@@ -30,6 +31,10 @@
 {
     public class ImportFileStrategy : FileStrategy
     {
+        // Keeps the removal question small enough for a message box; further attributes are only
+        // counted.
+        private const int MaxListedAttributesInUse = 10;
+
         public ImportFileStrategy( ICadBaseController appController ,
                                  WorkspaceItem             item ,
                                  ICadScriptDocument        recipe ,
@@ -115,13 +120,65 @@
                 return;
             }
             var importArgs = (IImportExportCmdArgs)Item.CommandArgs;
+            var question = "Are you sure you want to remove the import '" + importArgs.Description + "'?";
+            // Attributes still in use do not block the removal, but the user sees them before
+            // answering.
+            var attributesInUse = DescribeAttributesInUse();
+            if ( attributesInUse != "" )
+            {
+                question += Environment.NewLine + Environment.NewLine + attributesInUse;
+            }
             // Only an explicit yes removes the import; any other answer leaves the recipe
             // unchanged.
-            if ( UserInputService.AskYesNoQuestion( "Are you sure you want to remove the import '" + importArgs.Description + "'?" ,
+            if ( UserInputService.AskYesNoQuestion( question ,
                                                     "Remove Import?" ) == true )
             {
                 AppController.RemoveImportCmd( importArgs , new ProgressTracker() );
             }
+        }
+
+        // Lists the attributes of this import that the recipe still uses, one per line, or returns
+        // an empty string when it uses none.
+        private string DescribeAttributesInUse()
+        {
+            var usageDescriptions = GetUsageDescriptionsByAttribute();
+            var descriptions = new List<string>();
+            foreach ( var keyValue in InitializeAttributeListForSuppression() )
+            {
+                foreach ( var item in keyValue.Value )
+                {
+                    // A suppressed attribute is already withheld from the recipe, so removing the
+                    // import takes nothing further away.
+                    var info = new SuppressedAttributeRecipeInfo( keyValue.Key.Id , item.AttributeName );
+                    if ( !item.IsSuppressed && usageDescriptions.Contains( info ) )
+                    {
+                        var usedBy = string.Join( ", " , usageDescriptions[info].Distinct() );
+                        descriptions.Add( $"'{item.AttributeName}' ({keyValue.Key.DisplayName}): {usedBy}" );
+                    }
+                }
+            }
+            if ( descriptions.Count == 0 )
+            {
+                return "";
+            }
+
+            // Sorting keeps the text the same each time the question is asked.
+            var sorted = descriptions.Distinct().OrderBy( d => d , StringComparer.Ordinal ).ToList();
+            var text = "The recipe still uses these attributes from this import:" + Environment.NewLine +
+                       string.Join( Environment.NewLine , sorted.Take( MaxListedAttributesInUse ) );
+            if ( sorted.Count > MaxListedAttributesInUse )
+            {
+                text += Environment.NewLine + $"and {sorted.Count - MaxListedAttributesInUse} more";
+            }
+            return text;
+        }
+
+        // Groups the descriptions of all attribute usages in the recipe by object type id and
+        // attribute display name, keeping the order in which the usages are reported.
+        private ILookup<SuppressedAttributeRecipeInfo, string> GetUsageDescriptionsByAttribute()
+        {
+            return AttributeUsageHelper.GetAttributeUsages( Recipe )
+                .ToLookup( u => new SuppressedAttributeRecipeInfo( u.ObjectTypeId , u.AttributeDisplayName ) , u => u.Description );
         }
 
         public override void Refresh()
@@ -199,16 +256,9 @@
             // Nothing is written back unless the view reports that changes are to be committed.
             if ( SuppressAttributesView.CommitChanges )
             {
-                // Attributes referenced elsewhere in the recipe are collected into a set keyed by
-                // object type id and display name, so a name can be checked for use in constant
-                // time.
-                var usages = AttributeUsageHelper.GetAttributeUsages( Recipe );
-                var usageDictionary = new Dictionary<SuppressedAttributeRecipeInfo, bool>();
-                foreach ( var usage in usages )
-                {
-                    var info = new SuppressedAttributeRecipeInfo( usage.ObjectTypeId , usage.AttributeDisplayName );
-                    usageDictionary[info] = true ;
-                }
+                // Attributes referenced elsewhere in the recipe are looked up by object type id and
+                // display name, so a name can be checked for use in constant time.
+                var usageDescriptions = GetUsageDescriptionsByAttribute();
                 ( (IImportExportCmdArgs)Item.CommandArgs ).ClearSuppressedAttributes();
                 foreach ( var keyValue in suppressionListsByDynamicObjectId )
                 {
@@ -219,16 +269,15 @@
                             var info = new SuppressedAttributeRecipeInfo( keyValue.Key.Id , item.AttributeName );
                             // An attribute still in use is not added to the list, even if it was
                             // suppressed before, and the user sees one error per such attribute.
-                            if ( !usageDictionary.ContainsKey( info ) )
+                            if ( !usageDescriptions.Contains( info ) )
                             {
                                 ((IImportExportCmdArgs)Item.CommandArgs).AddSuppressedAttribute(info);
                             }
                             else
                             {
-                                // The matching usage is fetched again only to show its description
-                                // in the error.
-                                var usage = usages.First( u => u.ObjectTypeId == info.ObjectTypeID && u.AttributeDisplayName == info.AttributeName );
-                                UserInputService.ShowErrorMessage( $"The attribute '{item.AttributeName}' is currently in use:  {usage.Description}" , "Cannot suppress attribute" );
+                                // The first usage is enough to explain why the attribute is kept.
+                                var usageDescription = usageDescriptions[info].First();
+                                UserInputService.ShowErrorMessage( $"The attribute '{item.AttributeName}' is currently in use:  {usageDescription}" , "Cannot suppress attribute" );
                             }
                         }
                     }
